In the SZlec browse form, the 40 columns are listed twice: once as registrations on the form's record buffer, and once as a long comma-separated string of column names given to the table. The two lists must agree in content and order, but nothing ties them together, so a column added, dropped or moved in only one of them goes unnoticed. Each column should be stated once in this form, its table name beside its registration, with both steps following from that. Names, spelling and order must stay exactly as they are today.

The form describes its columns in two places. The constructor makes 40 Register calls on tableSZlec, one per column, and InitDatabase passes SetFields a single string literal with 40 comma-separated names. The comment above the Register calls says that they follow the order of the SetFields list. That comment is the only thing holding the two lists together, because neither the compiler nor any code in these two places compares them.

The literal is the weaker half. It is one very long line, so finding the twenty-third name means counting commas, and a review of a change to it shows the whole line as altered. The Register calls are readable one by one, but checking them against the string means keeping a position in both. For a table with names such as Numeric_19, Date_22 and Alpha_28, a swapped pair is easy to overlook.

Take a concrete case: someone adds a column Alpha_41 to the string and forgets the constructor. Under the present lines SetFields receives 41 names while reflect receives 40 registrations, and the form compiles without complaint. What happens then depends on the runtime library, but the buffer would probably hold a column that the field stack does not know about. The opposite slip, a registration without a name, is just as silent.

I want one list in which each entry holds the table's name for the column and the registration that belongs to it. The constructor walks the list to register, and InitDatabase takes the names from the same list to build the argument of SetFields. With that in place, adding Alpha_41 is a single entry, and both steps receive 41 columns in the same order. Forgetting one half is no longer possible, because the constructor of an entry requires both a name and a registration.

The obvious shortcut is to keep only the names and find each method by reflection, as "Register" plus the name. One column rules this out. The table knows it as Grupa_zleceń, with an accented letter, while the buffer's method is RegisterGrupa_zlecen, without it. A lookup would need a special case for that name, and any typing mistake would surface only when the form opens. A direct method call inside a lambda keeps the compiler checking that every Register method exists.

Another option is to leave both lists and compare their lengths at start-up. That catches the Alpha_41 case, but it misses two names swapped in the string, since both counts stay at 40. It also adds a failure at run time without making the lists easier to maintain. Two parallel arrays would have the same weakness as today, only in a different shape. Pairing the two facts in one entry removes the need for the comparison.

For the entry I use a small private nested class, SZlecColumn, with a Name and a Register delegate. The delegate takes the buffer and the field stack as parameters, so the entries hold no reference to any particular form. That lets the list be static and readonly: it is built once, and every instance of the form passes in its own tableSZlec and its own stack. The generic Action type comes from System, which the form's code can already use, so no new import is needed.

One detail in the constructor needs care. The delegate expects a FieldStack, while reflect is declared outside this class, probably as FieldStack but perhaps as a base type. I therefore keep the new FieldStack in a local variable of that exact type, assign it to reflect, and pass the local to each registration. It is the same object, so the registrations reach the same stack as they do now. The stack is also still created before the first registration and before the grid gets its parentTask link.

The order of registration must not move. A foreach over an array visits the elements by index, so RegisterSyZak still runs first, RegisterSyZlec second and RegisterAlpha_40 last. The entries are in the sequence of the present calls, which is also the sequence of the names in the literal. The existing comment says that Browse_SZlecTable.Read follows this order too, so I keep that warning next to the list, where someone adding a column will read it.

For SetFields I join the names with a plain comma and no space, because that is how the literal is written. The result begins with "SyZak,SyZlec,NaZlec", has "Grupa_zleceń" in ninth place, and ends with "Alpha_39,Alpha_40". With 40 entries the join produces 39 commas, with none leading or trailing, so the table receives the same text as today. I use Array.ConvertAll together with string.Join, which keeps this to one statement.

The accented name deserves its own comment on its entry. Without one, a tidy-minded reader could align "Grupa_zleceń" with RegisterGrupa_zlecen, and the table would then be asked for a column under a name it probably does not have. Renaming the buffer member instead would break the rows, which write to tableSZlec.Grupa_zlecen when a value is edited. Having the two spellings on one line makes the difference visible, where today they sit in separate methods.

Some comments have to change with the code. The one above the Register calls speaks of one call per column, and the one above SetFields says that the accented name is spelled there; both statements move to the list. The summaries of tableSZlec and InitDatabase mention 40 columns, and I point them at the list instead, so that the number cannot go stale. The other places that need a line for a new column, such as Blank and the row's editors, remain separate, and the new comment still names them.

Callers should notice nothing. The form is still opened through Provide with the parent program, and the rows still reach the public tableSZlec buffer through parentTask. The new list and its entry class are private, so they add nothing to the form's public surface. What the list cannot prevent is an entry that pairs "Num1" with RegisterNum2, since that compiles; but both halves then stand on one line, where the mismatch is easy to see.

A test should pin down the two outputs rather than the list itself. The string given to SetFields should equal the present literal character for character, including the accented letter, and the registrations should arrive on the stack in the same sequence of 40. It is also worth opening two forms one after the other and checking that each fills its own stack, because the list is now shared between them. Whether the runtime library lets a test observe the stack directly still has to be checked.

@@ -19,7 +19,7 @@
         [ParentProgram(false, true)]
         public iBrows_180_250 parent;
         /// <summary>
-        /// Record buffer for the form. The constructor registers its 40 columns with reflect.
+        /// Record buffer for the form. The constructor registers the columns of szlecColumns with reflect.
         /// ReadRecord, BlankRecord and the dirty, update, insert and delete overrides all act on
         /// this instance, not on the grid's buffer.
         /// </summary>
@@ -34,6 +34,56 @@
         /// this form.
         /// </summary>
         private Browse_SZlecTable TableBrowse_SZlec;
+        /// <summary>
+        /// The columns of the form, each with its name in the table and its registration on the
+        /// buffer. The constructor and InitDatabase both work from this list, in this order, which
+        /// is also the order of Browse_SZlecTable.Read. Adding a column means an entry here and a
+        /// line in Read, in Blank, in the searchable values and in the row's editors.
+        /// </summary>
+        private static readonly SZlecColumn[] szlecColumns =
+        {
+            new SZlecColumn("SyZak", (table, fields) => table.RegisterSyZak(fields)),
+            new SZlecColumn("SyZlec", (table, fields) => table.RegisterSyZlec(fields)),
+            new SZlecColumn("NaZlec", (table, fields) => table.RegisterNaZlec(fields)),
+            new SZlecColumn("DzOtw", (table, fields) => table.RegisterDzOtw(fields)),
+            new SZlecColumn("DzZam", (table, fields) => table.RegisterDzZam(fields)),
+            new SZlecColumn("RdDawca", (table, fields) => table.RegisterRdDawca(fields)),
+            new SZlecColumn("ZlecDawca", (table, fields) => table.RegisterZlecDawca(fields)),
+            new SZlecColumn("Partner", (table, fields) => table.RegisterPartner(fields)),
+            // The table spells this name with an accented letter, the buffer's members do not.
+            new SZlecColumn("Grupa_zleceń", (table, fields) => table.RegisterGrupa_zlecen(fields)),
+            new SZlecColumn("Num1", (table, fields) => table.RegisterNum1(fields)),
+            new SZlecColumn("Num2", (table, fields) => table.RegisterNum2(fields)),
+            new SZlecColumn("Num3", (table, fields) => table.RegisterNum3(fields)),
+            new SZlecColumn("DZEKP_Opis1", (table, fields) => table.RegisterDZEKP_Opis1(fields)),
+            new SZlecColumn("Wymiana", (table, fields) => table.RegisterWymiana(fields)),
+            new SZlecColumn("Log2", (table, fields) => table.RegisterLog2(fields)),
+            new SZlecColumn("Log3", (table, fields) => table.RegisterLog3(fields)),
+            new SZlecColumn("DzSys", (table, fields) => table.RegisterDzSys(fields)),
+            new SZlecColumn("Operator", (table, fields) => table.RegisterOperator(fields)),
+            new SZlecColumn("Numeric_19", (table, fields) => table.RegisterNumeric_19(fields)),
+            new SZlecColumn("Numeric_20", (table, fields) => table.RegisterNumeric_20(fields)),
+            new SZlecColumn("Numeric_21", (table, fields) => table.RegisterNumeric_21(fields)),
+            new SZlecColumn("Date_22", (table, fields) => table.RegisterDate_22(fields)),
+            new SZlecColumn("Date_23", (table, fields) => table.RegisterDate_23(fields)),
+            new SZlecColumn("Date_24", (table, fields) => table.RegisterDate_24(fields)),
+            new SZlecColumn("Logical_25", (table, fields) => table.RegisterLogical_25(fields)),
+            new SZlecColumn("Logical_26", (table, fields) => table.RegisterLogical_26(fields)),
+            new SZlecColumn("Logical_27", (table, fields) => table.RegisterLogical_27(fields)),
+            new SZlecColumn("Alpha_28", (table, fields) => table.RegisterAlpha_28(fields)),
+            new SZlecColumn("Alpha_29", (table, fields) => table.RegisterAlpha_29(fields)),
+            new SZlecColumn("Alpha_30", (table, fields) => table.RegisterAlpha_30(fields)),
+            new SZlecColumn("Alpha_31", (table, fields) => table.RegisterAlpha_31(fields)),
+            new SZlecColumn("Alpha_32", (table, fields) => table.RegisterAlpha_32(fields)),
+            new SZlecColumn("Alpha_33", (table, fields) => table.RegisterAlpha_33(fields)),
+            new SZlecColumn("Alpha_34", (table, fields) => table.RegisterAlpha_34(fields)),
+            new SZlecColumn("Alpha_35", (table, fields) => table.RegisterAlpha_35(fields)),
+            new SZlecColumn("Alpha_36", (table, fields) => table.RegisterAlpha_36(fields)),
+            new SZlecColumn("Alpha_37", (table, fields) => table.RegisterAlpha_37(fields)),
+            new SZlecColumn("Alpha_38", (table, fields) => table.RegisterAlpha_38(fields)),
+            new SZlecColumn("Alpha_39", (table, fields) => table.RegisterAlpha_39(fields)),
+            new SZlecColumn("Alpha_40", (table, fields) => table.RegisterAlpha_40(fields))
+        };
 
         /// <summary>
         /// Order matters here. InitializeComponent creates TableBrowse_SZlec, so it must run before
@@ -44,50 +94,10 @@
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // One Register call per column, 40 in all, in the order of the SetFields list and of
-            // Browse_SZlecTable.Read. Adding a column means a line in each of these lists, in
-            // Blank, in the searchable values and in the row's editors.
-            tableSZlec.RegisterSyZak(reflect);
-            tableSZlec.RegisterSyZlec(reflect);
-            tableSZlec.RegisterNaZlec(reflect);
-            tableSZlec.RegisterDzOtw(reflect);
-            tableSZlec.RegisterDzZam(reflect);
-            tableSZlec.RegisterRdDawca(reflect);
-            tableSZlec.RegisterZlecDawca(reflect);
-            tableSZlec.RegisterPartner(reflect);
-            tableSZlec.RegisterGrupa_zlecen(reflect);
-            tableSZlec.RegisterNum1(reflect);
-            tableSZlec.RegisterNum2(reflect);
-            tableSZlec.RegisterNum3(reflect);
-            tableSZlec.RegisterDZEKP_Opis1(reflect);
-            tableSZlec.RegisterWymiana(reflect);
-            tableSZlec.RegisterLog2(reflect);
-            tableSZlec.RegisterLog3(reflect);
-            tableSZlec.RegisterDzSys(reflect);
-            tableSZlec.RegisterOperator(reflect);
-            tableSZlec.RegisterNumeric_19(reflect);
-            tableSZlec.RegisterNumeric_20(reflect);
-            tableSZlec.RegisterNumeric_21(reflect);
-            tableSZlec.RegisterDate_22(reflect);
-            tableSZlec.RegisterDate_23(reflect);
-            tableSZlec.RegisterDate_24(reflect);
-            tableSZlec.RegisterLogical_25(reflect);
-            tableSZlec.RegisterLogical_26(reflect);
-            tableSZlec.RegisterLogical_27(reflect);
-            tableSZlec.RegisterAlpha_28(reflect);
-            tableSZlec.RegisterAlpha_29(reflect);
-            tableSZlec.RegisterAlpha_30(reflect);
-            tableSZlec.RegisterAlpha_31(reflect);
-            tableSZlec.RegisterAlpha_32(reflect);
-            tableSZlec.RegisterAlpha_33(reflect);
-            tableSZlec.RegisterAlpha_34(reflect);
-            tableSZlec.RegisterAlpha_35(reflect);
-            tableSZlec.RegisterAlpha_36(reflect);
-            tableSZlec.RegisterAlpha_37(reflect);
-            tableSZlec.RegisterAlpha_38(reflect);
-            tableSZlec.RegisterAlpha_39(reflect);
-            tableSZlec.RegisterAlpha_40(reflect);
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (SZlecColumn column in szlecColumns)
+                column.Register(tableSZlec, fieldStack);
             // Rows reach this form through Table.parentTask, so the grid needs this link before
             // any row handler runs.
             TableBrowse_SZlec.parentTask = this;
@@ -109,16 +119,14 @@
         }
 
         /// <summary>
-        /// Order of steps: restore the execution mode, name the 40 columns, create the table, set
+        /// Order of steps: restore the execution mode, name the szlecColumns, create the table, set
         /// the filter and the sort, then fetch the source and start it.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Column names as the table knows them. Grupa_zleceń is spelled here with an accented
-            // letter, while the buffer's members use Grupa_zlecen, so renaming one does not rename
-            // the other.
-            tableSZlec.SetFields("SyZak,SyZlec,NaZlec,DzOtw,DzZam,RdDawca,ZlecDawca,Partner,Grupa_zleceń,Num1,Num2,Num3,DZEKP_Opis1,Wymiana,Log2,Log3,DzSys,Operator,Numeric_19,Numeric_20,Numeric_21,Date_22,Date_23,Date_24,Logical_25,Logical_26,Logical_27,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40");
+            // SetFields takes the names separated by commas, without spaces.
+            tableSZlec.SetFields(string.Join(",", Array.ConvertAll(szlecColumns, column => column.Name)));
             tableSZlec.CreateTable();
             tableSZlec.SetWhereFilter("");
             // A custom sort held by the execution control takes precedence. When IsCustomSort is
@@ -209,5 +217,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form: its name as the table knows it, and the call that registers it.
+        /// </summary>
+        private sealed class SZlecColumn
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableSZlec, FieldStack> Register;
+
+            public SZlecColumn(string name, Action<LannoDex.TableSZlec, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
